Changing game state leaves the old state's work behind. A timed step started in the intro or post-story state still fires after the game has jumped elsewhere: it advances the state or starts the post story during a later loadout or battle. Going back to the loadout or battle again stacks a second player controller or battle handler on top of the old one. Leaving the post story for any state other than victory or a returning loadout keeps the music turned down. Each state change should leave only the new state's objects, timers and volume.

The controller drives a level through numbered states, and every transition goes through the private GameState method. That method only sets currentGameState and then runs the entry work of the new state. Nothing looks at the state being left. That is fine for the forward path 0, 1, 2, 3, 4, 5. GoToGamestate, though, allows any jump, and the story and game handlers probably use it for retries and skips. On those paths three kinds of leftovers appear.

The first is the delayed transitions. State 0 starts PreStoryDelay, which waits 2 seconds and then calls MoveGameStateFoward. State 4 starts PostStoryDelay, which waits postStoryDelayTime and then calls StartPost on the StoryChapterReader. Neither coroutine checks whether the game is still in the state that started it. MoveGameStateFoward always steps one past currentGameState, so a stale PreStoryDelay advances whatever state the game is in when it fires.

Take GoToGamestate(0) called a second time within a second of entering state 0. Today two PreStoryDelay coroutines run. The first fires at its 2 seconds and moves 0 to 1, which starts the pre story. The second fires less than a second later and moves 1 to 2, which cuts into the pre story and opens the loadout. Take a level whose postStoryDelayTime is 5, which is the value the level setup assigns. If GoToGamestate(2) is called 2 seconds into state 4 for a retry, the pending PostStoryDelay still calls StartPost 3 seconds later, in the middle of the loadout.

The second kind is the objects that are spawned. State 2 always calls SpawnPlayerController, which instantiates a fresh mouse or touch controller and overwrites playerControlGameObject. State 3 always instantiates a fresh GameHandlerPrefab into GHP. A return to state 2 after a battle is expected, since firsttimeload exists for exactly that. Each return creates another controller, and the previous one keeps its ability UI and input alive. State 4 does call CleanupAll on the previous controller's AbilityUIHandler, but a jump from 3 straight back to 2 never passes through state 4. A second trip into state 3 likewise leaves the old battle handler running its checks beside the new one. State 5 then only reaches the newest one through GHP.

The third kind is the volume. State 4 calls AudioLowerVolume. Only a returning state 2 (the else branch, when firsttimeload is false) and state 5 call AudioRestoreVolume. A jump from 4 to 3, to 1, or to a first-time state 2 leaves the music quiet until state 5 or a returning state 2 restores it.

For the timers I considered keeping the Coroutine handle that StartCoroutine returns and stopping it on a state change. That depends on StopCoroutine accepting a handle, which older Unity versions do not offer. It also gets awkward because PreStoryDelay itself causes the state change, so the coroutine would be stopping itself while it runs. Instead I give each state entry a number. GameState increments a private stateEntryCount before its switch. Cases 0 and 4 pass the current value into PreStoryDelay and PostStoryDelay. After the wait, each coroutine acts only if the count is unchanged, meaning no state has been entered in between. A superseded coroutine still sleeps out its wait and then does nothing, which costs nothing. The same count also covers re-entering the same state: in the first example, the first coroutine finds the count moved on and stops there. Only the second coroutine advances to state 1, 2 seconds after the latest entry, and the loadout is not skipped.

For the spawned objects, the replacement happens where the new object is made. SpawnPlayerController first discards any existing controller. The discard calls CleanupAll on its AbilityUIHandler, in the same way state 4 already does, then destroys the object and clears the field. To avoid cleaning the same controller twice, I keep a controllerUICleaned flag. State 4 sets it after its own CleanupAll, and each new spawn clears it, so the discard cleans the UI only when that has not happened yet. Putting the discard inside the public SpawnPlayerController, not in case 2, means any outside caller of that method also replaces the controller instead of stacking one. State 3 discards the previous GHP before instantiating the new one. The case 5 rule of calling GameOverWin only when a handler exists still holds, because GHP is either the live handler or null.

The volume needs to know about the state being left, so I add a LeaveGameState(leaving, entering) step. GameState calls it before it updates currentGameState. On the very first call from Start there is nothing to leave, and currentGameState holds whatever the inspector set, so a hasEnteredState flag skips the leave step until one state has actually been entered. When leaving state 4, LeaveGameState restores the volume unless the destination restores it by itself. Those destinations are state 5 and state 2 while firsttimeload is false. The check reads firsttimeload in the same call that case 2 reads it a moment later, so both agree.

A jump from 4 to 4 restores and then lowers again, which keeps the lowering from stacking. I chose not to make LowVolume and RestoreVolume calls depend on a separate flag, or to move the existing restores out of cases 2 and 5. Doing that would change what today's 3-to-5 or 3-to-2 paths call, and those paths are fine.

I also considered a general teardown that destroys everything a state created as soon as it is left. That would be wrong here. State 4 relies on the controller spawned in state 2, and state 5 relies on the handler spawned in state 3. Objects have to survive their own state and be replaced only when their state comes round again. I also leave the spell book handler alone. Whether it cleans itself up after the loadout still has to be checked, and nothing in this class uses it after state 2.

Under the new code, the second example plays out like this. The retry from 4 into 2 increments the count, so PostStoryDelay wakes after 5 seconds, sees a different count and never calls StartPost. The leave step sees that the returning loadout restores the volume itself, so only case 2's restore runs, as today. SpawnPlayerController finds the old controller, which state 4 already cleaned, so it destroys it without a second CleanupAll and spawns the replacement.

Some edge cases. A post story that StoryChapterReader has already started cannot be recalled from here, because this class only knows StartPost. Only a pending start is cancelled. Destroying an old battle handler assumes that nothing else holds on to it. That is probably true, since GHP is the only reference this class keeps. GameHandlerStory and GameHandlerTraining only read and clear firsttimeload through GetFirstLoad and SetFirstLoad, which stay as they are. The public fields and methods the level setup assigns and calls keep their names and meanings. The file header and the comments on cases 0, 3 and 4 and on SpawnPlayerController need updating to describe the new behaviour.

A test should pin down these cases. Entering state 0 twice in quick succession must reach state 1 exactly once and never reach state 2 on its own. Jumping from 4 to 2 before postStoryDelayTime runs out must never call StartPost. Entering state 2 twice must leave exactly one player controller alive, and entering state 3 twice must leave exactly one GameHandler. Going from 4 to 3 must call RestoreVolume once, going from 4 to 5 must still call it exactly once, and the very first state entered from Start must trigger no leave step.

@@ -5,7 +5,10 @@
  * StartingGameState. Later transitions come from MoveGameStateFoward, which steps from
  * currentGameState, or GoToGamestate, which jumps to any state. The firsttimeload flag, cleared by
  * the game handlers, decides whether re-entering the loadout state runs the loadout setup or only
- * restores the audio.
+ * restores the audio. Every state change first leaves the current state: a delay that state 0 or 4
+ * started no longer fires once another state has been entered, music lowered by state 4 is turned
+ * back up unless the next state does so itself, and re-entering state 2 or 3 replaces the player
+ * controller or battle handler of the earlier visit instead of adding a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,20 @@
     /// loadout or a return after a battle.
     /// </summary>
     private bool firsttimeload = true;
+    /// <summary>
+    /// Counts state entries. A delayed transition remembers the value it was started with and
+    /// only fires if no other state has been entered since.
+    /// </summary>
+    private int stateEntryCount;
+    /// <summary>
+    /// False until Start enters the first state, so there is no previous state to leave yet.
+    /// </summary>
+    private bool hasEnteredState;
+    /// <summary>
+    /// True once state 4 has cleaned up the current player controller's ability UI, so that
+    /// replacing the controller does not clean it a second time.
+    /// </summary>
+    private bool controllerUICleaned;
     public float postStoryDelayTime = 1.0f;
 
     private CameraFade cf;
@@ -82,13 +99,21 @@
     }
 
     private void GameState(int gamestate) {
+        // Whatever the state being left still needs undone is handled before the new one begins.
+        if (hasEnteredState) {
+            LeaveGameState(currentGameState, gamestate);
+        }
+        hasEnteredState = true;
+        // Any delay started by an earlier entry becomes stale from here on.
+        stateEntryCount++;
         // Set before the switch so that a MoveGameStateFoward call triggered from a state steps
         // from this state.
         currentGameState = gamestate;
         switch (gamestate) {
             case 0: // Initialisation Music and animations and delay
-                // After a 2-second wait, state 0 moves on to state 1 by itself.
-                StartCoroutine(PreStoryDelay());
+                // After a 2-second wait, state 0 moves on to state 1 by itself, unless another
+                // state has been entered in the meantime.
+                StartCoroutine(PreStoryDelay(stateEntryCount));
                 AudioPlayStoryMusic();
                 storystart = true;
                 break;
@@ -117,7 +142,9 @@
                 break;
 
             case 3: // Search for enemies, livingness checks while battle
-                // Keeps the spawned handler so that state 5 can call its GameOverWin.
+                // A handler left from an earlier battle is removed first so only one runs checks;
+                // the new one is kept so that state 5 can call its GameOverWin.
+                DiscardBattleHandler();
                 GHP = Instantiate(GameHandlerPrefab, Vector3.zero,
                                         Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
 
@@ -127,10 +154,12 @@
             case 4: // PostStory, battle has finished.
 
                 // Needs a player controller spawned in state 2; the post story starts after
-                // postStoryDelayTime while the music is turned down.
+                // postStoryDelayTime while the music is turned down, unless another state is
+                // entered before the delay runs out.
                 playerControlGameObject.GetComponent<AbilityUIHandler>().CleanupAll();
-
-                StartCoroutine(PostStoryDelay());
+                controllerUICleaned = true;
+
+                StartCoroutine(PostStoryDelay(stateEntryCount));
 
                 AudioLowerVolume();
                 break;
@@ -158,6 +187,8 @@
     }
 
     public void SpawnPlayerController(bool ispc) {
+        // A controller from an earlier visit to state 2 is cleaned up and destroyed first.
+        DiscardPlayerController();
         if (ispc) {
             playerControlGameObject = Instantiate(PlayerControllerMousePrefab,
                 new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
@@ -167,6 +198,7 @@
         }
         // The new controller's shake pattern starts paused.
         playerControlGameObject.GetComponent<AbilityPatternShake>().SetPause(true);
+        controllerUICleaned = false;
     }
 
     public void MoveGameStateFoward() {
@@ -179,14 +211,62 @@
         GameState(gamestate);
     }
 
-    IEnumerator PostStoryDelay() {
+    /// <summary>
+    /// Runs when the game moves from one state to another, before the new state begins.
+    /// </summary>
+    private void LeaveGameState(int leaving, int entering) {
+        switch (leaving) {
+            case 4: // PostStory
+                // State 4 turns the music down. State 5 and a returning state 2 turn it back up
+                // themselves; for any other destination it is restored here so the lowered
+                // volume does not carry over.
+                bool restoredOnEntry = entering == 5 || (entering == 2 && !firsttimeload);
+                if (!restoredOnEntry) {
+                    AudioRestoreVolume();
+                }
+                break;
+
+            default:
+
+                break;
+        }
+    }
+
+    private void DiscardPlayerController() {
+        if (playerControlGameObject == null) {
+            return;
+        }
+        // Its ability UI is cleaned up the same way state 4 does, unless that already happened.
+        if (!controllerUICleaned) {
+            playerControlGameObject.GetComponent<AbilityUIHandler>().CleanupAll();
+        }
+        Destroy(playerControlGameObject);
+        playerControlGameObject = null;
+        controllerUICleaned = false;
+    }
+
+    private void DiscardBattleHandler() {
+        if (GHP == null) {
+            return;
+        }
+        Destroy(GHP);
+        GHP = null;
+    }
+
+    IEnumerator PostStoryDelay(int entry) {
         yield return new WaitForSeconds(postStoryDelayTime);
-        GetComponent<StoryChapterReader>().StartPost();
-    }
-
-    IEnumerator PreStoryDelay() {
+        // A state entered during the wait makes this post story stale.
+        if (entry == stateEntryCount) {
+            GetComponent<StoryChapterReader>().StartPost();
+        }
+    }
+
+    IEnumerator PreStoryDelay(int entry) {
         yield return new WaitForSeconds(2.0f);
-        MoveGameStateFoward();
+        // Only advances if state 0 is still the state this delay was started for.
+        if (entry == stateEntryCount) {
+            MoveGameStateFoward();
+        }
     }
 
 
